The text that describes a flow leaves out things a reader needs. The string form of a flow names its entry and unit but not its arrow, so flows on different arrows can read the same, and on systems with a decimal comma the value blurs into the commas between the parts. The string should name the arrow between entry and unit and always use a decimal point. The API documentation should also explain each property, say which arguments are rejected, describe what a flow is in the right place, and lose its language slips. Comparison and validation stay as they are.

The only text this class produces at run time comes from ToString, and that text is incomplete. It prints the value, the entry, the unit and the name of the flow type. The arrow is missing, although a flow is by its own description something measured on an arrow. The comment at the top of the constructor even says that all three ids are used by GetHashCode and ToString, which does not hold for ToString today.

The effect is easy to show. Suppose the ids print as plain numbers, and take two calculated flows of 12.5 for entry 7 in unit 9, one on arrow 3 and one on arrow 4. Under a culture with a decimal point, both give "12.5, Entry: 7, Unit: 9 (Calculated)". Anyone who reads this in a debugger or a message sees the same flow twice and has no hint that the arrows differ.

The second weakness is the number format. string.Format is called without a format provider, so it uses the current culture. On a German system the same flow reads "12,5, Entry: 7, Unit: 9 (Calculated)". The first comma is a decimal separator and the second one separates parts, and only the space after the second tells them apart. The text also changes from one machine to the next, which makes two outputs awkward to compare.

I want the string to become "12.5, Entry: 7, Arrow: 3, Unit: 9 (Calculated)" on every system, with "Arrow: 4" for the other flow. Placing the arrow between entry and unit follows the order of the constructor parameters and of the properties, so a reader meets the three ids in the same order everywhere. The existing labels, the leading value and the flow type in parentheses at the end keep their form.

For the number I pass CultureInfo.InvariantCulture to string.Format, which needs an import of System.Globalization. The alternative would be to keep the current culture and change the separators to semicolons. That would settle the doubled comma, but the text would still vary by machine, and it would alter more of the layout than necessary. This string is a description for developers rather than a localized label, so a fixed culture fits better. I leave the number without a precision specifier, because rounding for looks would hide differences that matter in a calculation.

The provider also reaches the other arguments. The ids would only react to it if they implement IFormattable, which I think is unlikely for identifier types, but it is worth a quick check. The flow type is already turned into a string by Enum.GetName, so the culture does not touch it. The constructor refuses flow types that are not defined, and so there is always a name to print; I extend the comment at that check to say so, and correct "casted" on the way.

The written documentation has the same kind of gap. The five public properties have no comments at all, so a tooltip on Value does not say which unit applies, and one on FlowType says nothing beyond its name. I give each a short summary. For Value I also state that the constructor takes the number as given, including negative, NaN and infinite values, because a consumer might otherwise assume a check that nobody makes. Adding such a check would change behaviour for callers, and that is not the aim here.

The description of what a flow is currently sits on the constructor, while the class summary only calls it calculated information and a calculation product. That is the wrong way round: the concept belongs on the type, and the constructor should say what it creates. The label is also too narrow. One part of the program creates flows with FlowType.Calculated, but another builds them from a host quantity and a flow type it is handed, so probably not every flow is a calculation result. I therefore describe the class by its content, an amount on an arrow in a unit, and drop the claim about its origin.

The constructor also throws, and its documentation keeps quiet about it. Null ids are rejected, and an undefined flow type leads to InvalidEnumArgumentException. I document both with exception tags, so a caller learns this without opening the source. The exceptions themselves do not change, nor do their messages. The phrase "Arrow on which the flow is allocated to" is ungrammatical, and I reword it along with the terse line for the unit.

Two smaller places belong to the same clean-up. The comment on Equals(object) misspells "Overriden" and only points to the typed overload, so I let it state that an object must have exactly the same runtime type, then refer to Equals(Flow) for the fields. The != operator has no documentation, and I add a summary that calls it the opposite of ==. It returns the negated result of the shared Equals call, so null on either side is covered by that wording.

For compatibility, the one thing callers can notice is the string returned by ToString. Code that builds flows or reads their ids and value is not affected, and the callers I know of use the properties and do not parse the text. Still, I should search for places that store or compare the string, since both the added arrow and the decimal point would show up there. I do not expect any, because the old text was already dependent on the culture and hence a poor key.

A test should pin the full string for a fractional value with the current culture set to German, building the expected text from the ids' own string forms, and check that the value appears as 12.5. A second test should create two flows that differ only in their arrow and assert that their texts differ, provided the arrow ids themselves print differently. A whole number such as 5 makes a useful companion case, since it has no decimal separator and should gain nothing but the arrow. The documentation needs no test, but a build with XML documentation switched on would show whether the references resolve.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Vellalia.eSankey.Calculation.DomainModel.Entries;
 using Vellalia.eSankey.Calculation.DomainModel.Units;
@@ -7,18 +8,28 @@
 namespace Vellalia.eSankey.Calculation.DomainModel.Arrows
 {
     /// <summary>
-    /// Immutable class that holds calculated information about a flow on an arrow. It is a calculation product.
+    /// Immutable amount of material, energy or money that is measured on an arrow in a certain unit.
     /// </summary>
+    /// <remarks>
+    /// A flow belongs to exactly one entry and one arrow. It refers to both, and to its unit, by id
+    /// only.
+    /// </remarks>
     public class Flow : IEquatable<Flow>
     {
         /// <summary>
-        /// A flow represents an amount of material, energy or money that is measured on an arrow in a certain unit.
+        /// Creates a flow of the given amount for an entry on an arrow.
         /// </summary>
-        /// <param name="value">Numeric value of the flow</param>
+        /// <param name="value">Numeric value of the flow, expressed in the given unit</param>
         /// <param name="flowType">Sub-type of the flow</param>
         /// <param name="entryId">Entry to which the flow belongs</param>
-        /// <param name="arrowId">Arrow on which the flow is allocated to</param>
-        /// <param name="unitId">Unit of the flow</param>
+        /// <param name="arrowId">Arrow to which the flow is allocated</param>
+        /// <param name="unitId">Unit in which the value is expressed</param>
+        /// <exception cref="ArgumentNullException">
+        /// The entry id, the arrow id or the unit id is null.
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The flow type is not a defined member of its enumeration.
+        /// </exception>
         public Flow(double value, FlowType flowType, EntryId entryId, ArrowId arrowId, UnitId unitId)
         {
             // All three ids are used by GetHashCode and ToString, so rejecting null here keeps
@@ -38,8 +49,8 @@
                 throw new ArgumentNullException("unitId");
             }
 
-            // Rejects casted integers that name no FlowType member, so every Flow carries a known
-            // sub-type.
+            // Rejects cast integers that name no FlowType member, so every Flow carries a known
+            // sub-type and ToString always finds a name for it.
             if (!Enum.IsDefined(typeof(FlowType), flowType))
             {
                 throw new InvalidEnumArgumentException("flowType", (int)flowType, typeof(FlowType));
@@ -52,15 +63,47 @@
             this.UnitId = unitId;
         }
 
+        /// <summary>
+        /// Amount of the flow, expressed in the unit of the flow. The constructor takes it as given,
+        /// including negative, NaN and infinite values.
+        /// </summary>
         public double Value { get; }
+
+        /// <summary>
+        /// Sub-type of the flow, always a defined member of the enumeration.
+        /// </summary>
         public FlowType FlowType { get; }
+
+        /// <summary>
+        /// Entry to which the flow belongs, never null.
+        /// </summary>
         public EntryId EntryId { get; }
+
+        /// <summary>
+        /// Arrow to which the flow is allocated, never null.
+        /// </summary>
         public ArrowId ArrowId { get; }
+
+        /// <summary>
+        /// Unit in which <see cref="Value"/> is expressed, never null.
+        /// </summary>
         public UnitId UnitId { get; }
 
+        /// <summary>
+        /// Describes the flow for developers: value, entry, arrow, unit and, in parentheses, the
+        /// name of the sub-type. The text does not depend on the current culture.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}, Entry: {1}, Unit: {2} ({3})", this.Value, this.EntryId, this.UnitId, Enum.GetName(typeof(FlowType), this.FlowType));
+            // A decimal comma would be mistaken for one of the commas between the parts.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, Entry: {1}, Arrow: {2}, Unit: {3} ({4})",
+                this.Value,
+                this.EntryId,
+                this.ArrowId,
+                this.UnitId,
+                Enum.GetName(typeof(FlowType), this.FlowType));
         }
 
         /// <summary>
@@ -88,10 +131,11 @@
         }
 
         /// <summary>
-        /// Overriden version of base.Equals, see <see cref="Equals(Flow)"/>.
+        /// Compares this flow with any object. Only an object of exactly the same runtime type can
+        /// be equal; its fields are then compared as in <see cref="Equals(Flow)"/>.
         /// </summary>
         /// <param name="obj"><see cref="object"/> for comparison.</param>
-        /// <returns>True if given object equals this Flow.</returns>
+        /// <returns>True if the given object equals this flow.</returns>
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(obj, null))
@@ -140,6 +184,9 @@
             return Equals(left, right);
         }
 
+        /// <summary>
+        /// Opposite of the == operator, with the same handling of null on either side.
+        /// </summary>
         public static bool operator !=(Flow left, Flow right)
         {
             return !Equals(left, right);
